Fix the list of versions window so that it keeps working when its module is replaced. The Module property has a public setter, but a module assigned through it never gets the window's dispatcher delegates, its report refresh or its command handler. Meanwhile the window goes on reacting to the former module's commands, and that module's notification is left behind when the window closes. After an assignment, the window should serve the new module only. Assigning the same module again, or null, must remain harmless. Initialising the replacement module stays with the caller.

The window exposes its module through a typed Module property with a public getter and a public setter. The setter only writes the value into InternalModule. Everything that connects the module to the window is done once, in the constructor: DispatchedAction, DispatcherActionPriority and RafraichirRapport are filled on the module, and Manager_PreviewCommandExecuted is subscribed on its Manager. That connection belongs to whichever instance the factory returned, not to whichever instance the property holds.

So the setter offers something it does not deliver. Suppose the factory produces module A and a caller later assigns module B. Under the present lines B holds none of the three delegates unless the caller has filled them itself, and its Manager has zero subscriptions from this window. A still has one subscription, so a command executed on A still reaches this window's handler, while a command on B does not. B will probably fail or silently skip work the first time it needs the UI thread, depending on how it guards those delegates, which I would have to check in the module.

The notification has the same flaw. The comment at the top of the file says that closing removes the module's notification, and that can only mean the module held at that moment. Once B has replaced A, nothing removes what A registered. NotificationManager is probably one per module, since it is reached through the module, so A's notification outlives its use of the window.

The cure is to make the wiring follow the property. I put the connecting statements in BrancherModule and the opposite in DebrancherModule, and let the setter call both when the instance really changes. With A and B again: after the assignment A has zero subscriptions from this window and its notification is removed, while B has one subscription and all three delegates. InitializeModule also goes through BrancherModule, so the first module and any later one are connected by the same statements and cannot drift apart.

One alternative is to make the setter private and declare replacement unsupported. That would be smaller, but it breaks any code that assigns the property today, and the public setter is part of what the window offers. Another is to have the delegates and the subscription redone by each caller, but the handler and both DispatchedAction methods are used here as the window's own, so the window is the right place for the knowledge.

In the setter I read the former module with "as" and not through the getter. The getter's explicit cast throws if InternalModule holds another module type, and today an assignment never performs that cast. Reading through the getter would introduce an exception in an assignment that currently succeeds. With "as", a foreign module simply gives null and there is nothing of ours to disconnect from it.

Assigning the same instance needs care. If A is assigned while A is already there, the old code just writes InternalModule again. Blindly disconnecting and reconnecting would keep the subscription count at one, but it would also remove the notification of a module that is still in use. I therefore compare the references and skip the rewiring, while still writing InternalModule, so whatever the base class does on that write still happens as before.

Null is accepted by the setter today, so it has to stay acceptable. Both helpers return at once for null: assigning null to a window holding A disconnects A and connects nothing, and assigning B afterwards connects B normally. I do not try to make the rest of the window meaningful without a module; the activation handler still reads Module directly, and that is a separate question.

I deliberately leave the three delegates on the former module. It may have work in progress that calls DispatchedAction or RafraichirRapport, and clearing them could turn that work into a null reference. Running an action on this window's dispatcher or refreshing the report once more is benign by comparison. What must stop is the window reacting to the former module's commands, and removing the subscription does exactly that.

Some consequences are visible to callers. Delegates that a caller put on the replacement before assigning it are overwritten with the window's own; a caller wanting different ones can set them afterwards. The former module loses its notification at replacement, so putting it back later restores the wiring but not that notification. The new module is not initialised by the setter either, because only the caller knows when its parameters are ready; the property comment now says so.

In the constructor the module lines shrink to the call to InitializeModule, placed after InitializeComponent as before. The command subscription now happens just before PrepareParamChanged is hooked and not just after, which makes no difference because nothing runs between those statements. Two comments stop being accurate: the one claiming that the next lines need Module, and the file header saying that every later line reads it. I reword both. The remark about the method group selecting its overload moves along with the assignment that it explains.

A test should build the window, keep the first module, assign a second one and check that the second has its three delegates and that its commands reach the window exactly once, while the first module's commands no longer do. It should then assign the second module again and confirm that a command is still handled once and that its notification survives. A last case assigns null and then a module, expecting no exception and a single subscription. Such tests need an STA thread and a valid application context, since the constructor probably relies on one through its context check.

@@ -2,8 +2,9 @@
  * WPF window code-behind that creates its module through a factory, hands the module delegates
  * that run work on this window's dispatcher, and relays window and command events to it. The
  * constructor order matters: the context check and XAML components come first, then the module,
- * because every later line reads Module. Activation processes received messages and closing
- * removes the module's notification.
+ * which is wired to this window as soon as it is created. Assigning Module later moves that
+ * wiring from the former module to the new one. Activation processes received messages and
+ * closing removes the module's notification.
  */
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Progiciel.Windows;
@@ -25,32 +26,40 @@
         private void InitializeModule()
         {
             this.InternalModule = UIModuleFactory.CreateModule<ListeVersionsModule>();
+            BrancherModule(this.Module);
         }
 
         /// <summary>
         /// Hides the base Module with a typed view; the explicit cast throws if InternalModule
-        /// holds another module type.
+        /// holds another module type. Assigning a different module detaches the former one from this
+        /// window and attaches the new one; initialising the new module is left to the caller.
         /// </summary>
         public new ListeVersionsModule Module
         {
             get { return (ListeVersionsModule)this.InternalModule; }
-            set { this.InternalModule = value; }
+            set
+            {
+                // "as" rather than the getter: replacing another module type must not throw.
+                ListeVersionsModule ancienModule = this.InternalModule as ListeVersionsModule;
+                this.InternalModule = value;
+
+                // The same module assigned again keeps its wiring and its notification.
+                if (!object.ReferenceEquals(ancienModule, value))
+                {
+                    DebrancherModule(ancienModule);
+                    BrancherModule(value);
+                }
+            }
         }
 
         public ListeVersionsForm()
         {
             ApplicationParametreeUIContext.CheckContext();
             InitializeComponent();
-            // Must precede the next lines, since Module would otherwise return null.
+            // Must precede the event subscriptions below, since their handlers read Module.
             InitializeModule();
-            this.Module.DispatchedAction = DispatchedAction;
-            // The same method group fills both properties; each property's delegate type selects
-            // the matching overload.
-            this.Module.DispatcherActionPriority = DispatchedAction;
-            this.Module.RafraichirRapport = () => this.xListeRapport.Module.LancerRenseignerCurrentItemsAsync();
 
             this.PrepareParamChanged += ListeVersionsForm_PrepareParamChanged;
-            this.Module.Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
             this.xTbxMillesimeDeBase.MaxLength = GeneralesRules.MillesimeAnneeCaractereMax;
             xTbxMillesimeDeBase.SpinButtonsMinValue = GeneralesRules.MillesimeAnneeMin;
 
@@ -64,6 +73,41 @@
 
             this.Activated += ListeVersionsForm_Activated;
             this.Closed += ListeVersionsForm_Closed;
+        }
+
+        /// <summary>
+        /// Gives the module the delegates that reach this window and listens to its commands.
+        /// Does nothing for null, which Module accepts.
+        /// </summary>
+        private void BrancherModule(ListeVersionsModule module)
+        {
+            if (module == null)
+            {
+                return;
+            }
+
+            module.DispatchedAction = DispatchedAction;
+            // The same method group fills both properties; each property's delegate type selects
+            // the matching overload.
+            module.DispatcherActionPriority = DispatchedAction;
+            module.RafraichirRapport = () => this.xListeRapport.Module.LancerRenseignerCurrentItemsAsync();
+            module.Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
+        }
+
+        /// <summary>
+        /// Stops listening to a replaced module and removes its notification, which closing the
+        /// window would no longer do. Does nothing for null.
+        /// </summary>
+        private void DebrancherModule(ListeVersionsModule module)
+        {
+            if (module == null)
+            {
+                return;
+            }
+
+            // The delegates stay in place: work the module has already started may still call them.
+            module.Manager.PreviewCommandExecuted -= Manager_PreviewCommandExecuted;
+            module.NotificationManager.RetirerNotification();
         }
 
         private void ListeVersionsForm_Activated(object sender, EventArgs e)
